The boss fight's payout depends on timing. If the loot list is not known when an ending instruction (5 or 6) runs, nothing drops, and a list that arrives afterwards is ignored, so a client with a slow connection can lose the whole reward. Instruction 5 also opens another teleport field each time it runs, even after the fight has already ended.

Loot that becomes known after the ending should still drop, once, where the boss was when the fight ended. The two endings together should open one teleport field. The network message must keep its layout.

The ending has two entry points, instruction 5 and instruction 6, and each carries its own copy of the loot loop. Both test bHasDroppedStuff, set it to true, clear bDropsAnyLoot on the boss and then walk lxLoot. The flag goes up before anyone asks whether the list has been filled, and that is the root of the problem.

On a client the list comes from OnAdvancedNetworkMessage, which replaces lxLoot and does nothing else. Take a message with two items that arrives just after instruction 5. Under the present lines instruction 5 sets the flag, loops over a list with a Count of 0 and spawns nothing. The message then fills lxLoot with two entries, but the flag is already true, so a following instruction 6 skips the loop as well. The player gets no loot although the data is there.

The host has a narrower form of the same gap. Its roll happens in Update, on the first frame where HP is at or below zero. If an ending instruction runs before that frame, the flag is spent on an empty list and the later roll has nowhere to go. The outro cutscene is loaded in the same block as the roll, so this order is probably rare, but the same remedy should cover it.

What is missing is a distinction between "the fight has ended" and "the loot has spawned". One boolean stands for both today. I split it: bEndingReached records that an ending instruction has run, and a small LootStage value records whether the list is unknown, ready or dropped. The drop needs the ending reached and the stage at Ready, and it no longer matters which comes first.

I considered testing lxLoot.Count for zero instead of adding a stage. That is shorter, but an empty list can be a legitimate roll, and after a drop the list is still non-empty, so the count answers neither "has it arrived" nor "has it been used". Three named stages answer both without a second flag to keep in step.

I also considered delaying the ending until the list is there, and decided against it. Holding back the teleport would leave a client waiting on a message that may take a while, and the ending instructions also handle overlays and revive dead players. Only the loot depends on the message, so only the loot should wait.

For the waiting itself, I call DropLootIfReady from two places. EndBattle calls it directly, so when the list is already known the items spawn during the instruction, before the teleport opens, just as they do now. Update calls it at its end, which catches a list that turned up later. The message handler only stores the list and does not spawn anything; I prefer to keep entity creation in the regular update step instead of in the middle of reading a message.

Late spawning raises the question of where the items should appear. The present loops read the boss's position, virtual height and collider layer at the moment of the instruction. If I read them when the message arrives, the boss may have been moved in the meantime. So EndBattle stores all three values and the drop uses those. With the boss at (1018, 263) when instruction 5 runs, the two items from the example appear at (1018, 263) at the end of the first full Update after the message, with the directions the server sent.

The teleport shows the other half of the weakness. Instruction 5 calls OpenTeleport outside its flag check, while instruction 6 calls it inside. For the sequence 5 then 6 that gives one field. For 6 then 5, or 5 twice, the present lines add two. With both going through EndBattle, which returns at once when bEndingReached is true, each of those sequences gives one field. OpenTeleport stays public and keeps its behaviour for anyone who calls it directly; the once-only rule lives in EndBattle.

The network format must not move, because client and server have to agree on it. SendLoot writes the script id 0 as a byte, the count as a byte, and then for each item the ID, the type as an int and the two direction floats, in the same order as before. ReadLoot consumes the same fields. CreateMessage(true) is also kept. The roll uses the same table, the same random source and the same value of 35, so nothing about what drops changes.

A repeated message deserves a thought. Before the drop, a second list replaces the first, which is what the present handler does. After the drop, ReadLoot still reads every field but discards the result, so the stage cannot go from Dropped back to Ready. Without that check a duplicate would spawn the reward twice, a fault the present code does not have and that I must not introduce.

One limit remains. If the host's copy of an item is picked up before a slow client has spawned its own, the client may create an item that is already gone elsewhere. The item IDs are shared, so the pickup handling probably copes or can be made to, but that still has to be checked in a multiplayer session. It is also possible for a player to leave through the teleport before the list arrives, and in that case the loot is still missed.

The soft and hard endings otherwise keep their own character. Instruction 5 still starts the white fade and takes away the red overlay at once, and instruction 6 still revives dead players before the loot falls. The boss's bDropsAnyLoot is still cleared when the ending is reached, not when the items appear, so there is no window in which its ordinary drop could come on top. The comments that describe the arrival deadline and the repeated teleport become false, so I rewrite them along with the code.

A test should pin down the order of events more than the individual calls. List first and then instruction 5 should spawn every item during the instruction; instruction 5 first and then the list should spawn the same items on the next full Update, at the stored position even if the boss is moved in between. An empty list should spawn nothing and still count as dropped. Running 5 and 6 in either order, or 5 twice, should leave one set of items and one teleport field, and a second loot message after the drop should change nothing on the ground.

@@ -4,8 +4,9 @@
  * its HP reaches zero, and fades the red and white screen overlays. OnInstruction (ids 0 to 8)
  * opens or closes the gate, adds or removes overlays, moves two named level props between render
  * groups, drops loot once, revives dead players and opens a teleport field. Loot is rolled on the
- * host and sent to clients through OnAdvancedNetworkMessage, so it must arrive before instruction
- * 5 or 6 or nothing drops.
+ * host and sent to clients through OnAdvancedNetworkMessage. Instructions 5 and 6 both end the
+ * battle through EndBattle, which acts only the first time. If the loot is not known by then,
+ * Update drops it as soon as it is, at the spot where the boss was when the battle ended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,41 @@
         int iBeenWhiteCounter = 0;
 
         /// <summary>
-        /// Empty until the host rolls it at death or a client receives it from the server.
+        /// Empty until the host rolls it at death or a client receives it from the server. A roll
+        /// can also come out empty, so enLootStage, not the count, tells whether it is known.
         /// </summary>
         List<PreSeededLoot> lxLoot = new List<PreSeededLoot>();
 
+        /// <summary>
+        /// The steps the loot goes through, always in this order.
+        /// </summary>
+        enum LootStage
+        {
+            /// <summary>Not rolled on this machine and not received from the server.</summary>
+            Unknown,
+            /// <summary>lxLoot is filled in, but its items are not in the world yet.</summary>
+            Ready,
+            /// <summary>The items have been spawned; nothing may spawn them again.</summary>
+            Dropped
+        }
+
+        LootStage enLootStage = LootStage.Unknown;
+
+        /// <summary>
+        /// Where the loot spawns. EndBattle copies the boss's position, height and collider layer
+        /// here, so loot that arrives late does not depend on what happens to the boss afterwards.
+        /// </summary>
+        Vector2 v2LootPos = Vector2.Zero;
+        float fLootHeight = 0f;
+        int ibitLootLayer = 0;
+
         public Gate xBridge;
 
         /// <summary>
-        /// Shared by instructions 5 and 6, so the loot spawns only once, whichever of them runs
-        /// first.
-        /// </summary>
-        bool bHasDroppedStuff = false;
+        /// Set by EndBattle when instruction 5 or 6 runs, whichever comes first. It says that the
+        /// battle is over, not that the loot is on the ground; enLootStage keeps track of that.
+        /// </summary>
+        bool bEndingReached = false;
 
         public PhasemanMemoryBattleBagman(Enemy xPhaseman)
         {
@@ -80,6 +105,67 @@
             xBridge.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
             xBridge.Close();
 
+        }
+
+        /// <summary>
+        /// Rolls the loot from the boss's drop table and, on a server, passes it on to the clients.
+        /// Clients never call this; they get their list through ReadLoot.
+        /// </summary>
+        void RollLoot()
+        {
+            lxLoot = PreSeededLoot.GenerateListFromDropTable(xPhaseman.xEnemyDescription.lxLootTable, CAS.RandomInLogic, 35);
+            enLootStage = LootStage.Ready;
+
+            //send the loot to clients.
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            {
+                SendLoot();
+            }
+        }
+
+        /// <summary>
+        /// Message layout: script id 0, item count as a byte, then each item's ID, item type as
+        /// int, and direction X and Y. ReadLoot reads them back in this order.
+        /// </summary>
+        void SendLoot()
+        {
+            OutMessage omToSend = CreateMessage(true);
+            omToSend.Write((byte)0);//Loot
+            omToSend.Write((byte)lxLoot.Count);
+            for (int i = 0; i < lxLoot.Count; i++)
+            {
+                omToSend.Write(lxLoot[i].iID);
+                omToSend.Write((int)lxLoot[i].enItem);
+                omToSend.Write(lxLoot[i].v2Direction.X);
+                omToSend.Write(lxLoot[i].v2Direction.Y);
+            }
+            SendMessage(omToSend);
+        }
+
+        /// <summary>
+        /// Reads the list written by SendLoot; the script id has already been read. The items are
+        /// not spawned here, Update does that if the battle has already ended.
+        /// </summary>
+        void ReadLoot(InMessage msg)
+        {
+            List<PreSeededLoot> lxReceived = new List<PreSeededLoot>();
+            byte byCount = msg.ReadByte();
+
+            for (int i = 0; i < byCount; i++)
+            {
+                lxReceived.Add(new PreSeededLoot(msg.ReadUInt16(), (ItemCodex.ItemTypes)msg.ReadInt32(),
+                    new Vector2(msg.ReadSingle(), msg.ReadSingle())));
+            }
+
+            // A list that comes after the drop must not make the loot spawn a second time.
+            if (enLootStage == LootStage.Dropped)
+            {
+                return;
+            }
+
+            // Until the drop, a received list replaces any earlier one.
+            lxLoot = lxReceived;
+            enLootStage = LootStage.Ready;
         }
 
         public override void Update()
@@ -121,26 +207,7 @@
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                 {
 
-                    this.lxLoot = PreSeededLoot.GenerateListFromDropTable(xPhaseman.xEnemyDescription.lxLootTable, CAS.RandomInLogic, 35);
-
-                    //send the loot to clients.
-                    if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-                    {
-                        // Message layout: script id 0, item count as a byte, then each item's ID,
-                        // item type as int, and direction X and Y. OnAdvancedNetworkMessage reads
-                        // them back in this order.
-                        OutMessage omToSend = CreateMessage(true);
-                        omToSend.Write((byte)0);//Loot
-                        omToSend.Write((byte)lxLoot.Count);
-                        for (int i = 0; i < lxLoot.Count; i++)
-                        {
-                            omToSend.Write(lxLoot[i].iID);
-                            omToSend.Write((int)lxLoot[i].enItem);
-                            omToSend.Write(lxLoot[i].v2Direction.X);
-                            omToSend.Write(lxLoot[i].v2Direction.Y);
-                        }
-                        SendMessage(omToSend);
-                    }
+                    RollLoot();
                 }
             }
 
@@ -225,6 +292,10 @@
                     xColorOverlayRed.fAlpha = .35f;
                 }
             }
+
+            // Catches loot that became known only after the battle had ended. In the usual order
+            // EndBattle has already dropped it and this does nothing.
+            DropLootIfReady();
         }
 
         public override void OnAdvancedNetworkMessage(InMessage msg)
@@ -233,16 +304,7 @@
             byte byScriptID = msg.ReadByte();
             if (byScriptID == 0)//Loot
             {
-                // The received list replaces any earlier one, with fields read in the order the
-                // server wrote them.
-                lxLoot = new List<PreSeededLoot>();
-                byte byCount = msg.ReadByte();
-
-                for (int i = 0; i < byCount; i++)
-                {
-                    lxLoot.Add(new PreSeededLoot(msg.ReadUInt16(), (ItemCodex.ItemTypes)msg.ReadInt32(),
-                        new Vector2(msg.ReadSingle(), msg.ReadSingle())));
-                }
+                ReadLoot(msg);
             }
         }
 
@@ -308,29 +370,14 @@
             }
             else if (byInstructionID == 5)
             {
-                // Instruction 5 is the soft ending: the white overlay fades out, red is removed at
-                // once, loot drops once, and the teleport opens every time this runs.
+                // Instruction 5 is the soft ending: the white overlay fades out and red is removed
+                // at once. Loot and teleport are left to EndBattle, shared with instruction 6.
                 bFadeOutYo = true;
                 //Unregister Red
                 Program.game.xRenderMaster.UnregisterRenderComponenent(xColorOverlayRed);
                 xColorOverlayRed = null;
 
-                //Drop Loot
-                if (bHasDroppedStuff == false)
-                {
-                    bHasDroppedStuff = true;
-                    xPhaseman.bDropsAnyLoot = false;
-                    for (int i = 0; i < lxLoot.Count; i++)
-                    {
-                        // Each item spawns at the boss's position, height and collider layer, with
-                        // the pre-rolled ID and direction.
-                        Program.game._EntityMaster_AddItem(lxLoot[i].iID, lxLoot[i].enItem,
-                            xPhaseman.xTransform.v2Pos, xPhaseman.xRenderComponent.fVirtualHeight,
-                            xPhaseman.xCollisionComponent.ibitCurrentColliderLayer, lxLoot[i].v2Direction, true);
-                    }
-                }
-
-                OpenTeleport();
+                EndBattle();
             }
             else if (byInstructionID == 6)
             {
@@ -357,22 +404,8 @@
                     }
                 }
 
-                //Drop Loot
-                if (bHasDroppedStuff == false)
-                {
-                    bHasDroppedStuff = true;
-                    xPhaseman.bDropsAnyLoot = false;
-                    for (int i = 0; i < lxLoot.Count; i++)
-                    {
-                        Program.game._EntityMaster_AddItem(lxLoot[i].iID, lxLoot[i].enItem,
-                            xPhaseman.xTransform.v2Pos, xPhaseman.xRenderComponent.fVirtualHeight,
-                            xPhaseman.xCollisionComponent.ibitCurrentColliderLayer, lxLoot[i].v2Direction, true);
-                    }
-
-                    // Unlike instruction 5, the teleport opens here only if this call dropped the
-                    // loot.
-                    OpenTeleport();
-                }
+                // Does nothing if instruction 5 has already ended the battle.
+                EndBattle();
             }
             else if (byInstructionID == 7)
             {
@@ -415,6 +448,53 @@
             }
         }
 
+        /// <summary>
+        /// Common end of instructions 5 and 6: fixes the spot for the loot, drops it if it is known
+        /// and opens the teleport. Only the first call does anything, so the two instructions can
+        /// come in any order, or repeatedly, without a second teleport field.
+        /// </summary>
+        void EndBattle()
+        {
+            if (bEndingReached == true)
+            {
+                return;
+            }
+            bEndingReached = true;
+
+            // The scripted loot replaces the boss's own drop, even while it is still on its way.
+            xPhaseman.bDropsAnyLoot = false;
+
+            v2LootPos = xPhaseman.xTransform.v2Pos;
+            fLootHeight = xPhaseman.xRenderComponent.fVirtualHeight;
+            ibitLootLayer = xPhaseman.xCollisionComponent.ibitCurrentColliderLayer;
+
+            DropLootIfReady();
+
+            // The teleport does not wait for the loot, so a late message cannot block the way out.
+            OpenTeleport();
+        }
+
+        /// <summary>
+        /// Spawns the loot once the battle has ended and the list is known, whichever of the two
+        /// happens last. Safe to call every frame.
+        /// </summary>
+        void DropLootIfReady()
+        {
+            if (bEndingReached == false || enLootStage != LootStage.Ready)
+            {
+                return;
+            }
+            enLootStage = LootStage.Dropped;
+
+            for (int i = 0; i < lxLoot.Count; i++)
+            {
+                // Each item spawns at the spot stored by EndBattle, with the pre-rolled ID and
+                // direction.
+                Program.game._EntityMaster_AddItem(lxLoot[i].iID, lxLoot[i].enItem,
+                    v2LootPos, fLootHeight, ibitLootLayer, lxLoot[i].v2Direction, true);
+            }
+        }
+
         public void OpenTeleport()
         {
             // If every player is within 50 units of (1014, 350), the field is placed 96 units
